A level restart only resets the objects listed by hand in the static restart routine: the pause controller, the level settings, the managers, the navigation, the player, the waves, the safe and the nailgun. Any other script with state to reset (a trap, a door, a pickup, a counter) has no way to hear about a restart unless someone edits that list. Scripts should be able to register for a level restart and be called once the built-in restart has finished. They should also be able to tell how many times the current level has been restarted. Registrations must not carry over into the next scene.

RestartSingeltons resets the level in place by calling Restart on a fixed set of objects, in order: PauseControllerInstance, GlobalLevelInstance, EnemyManagerInstance, DropManagerInstance, BulletManagerInstance, NavigationInstance, PlayerInformationInstance and WaveControllerInstance. After those it finds the SafeOpenYourself in the scene, restarts it, and turns the nailgun back on. That list is the only way a restart reaches anything. I know the loading screen saves the challenge tracker and then calls RestartSingeltons, so this is the real path a player takes when they retry.

The weakness is that every new piece of restartable state has to be wired into this one method. The SafeOpenYourself line shows where that leads: it does a FindObjectOfType on every restart because nothing else lets the safe hear about it. The level also has no idea how often it has been restarted, so a script that wants to react differently on a retry has nothing to read.

I want a static event, LevelRestarted, of type System.Action, raised at the very end of RestartSingeltons. Because it comes after the nailgun is reactivated, a listener sees a level that is already back in its starting state. Next to it I want a read-only static RestartCount with a private setter. It is incremented just before the event is raised, so a listener reading it during its callback already sees the current restart counted. I write System.Action fully qualified rather than adding a using for System. The file only imports UnityEngine, and a second import could make names like Object or Random ambiguous elsewhere later. Raising the event copies it to a local first and checks that copy for null, which is the style that works on the older C# the project probably compiles with.

I considered an interface with a registry list that objects add themselves to. It would need a new type, its own add and remove methods, and the same clearing logic, and it gains nothing over a plain event. I also considered turning the existing hard-coded calls into subscribers. That would change the order in which the managers are restarted, and that order probably matters, since the player is restarted after navigation and before the waves. So the built-in list stays exactly as it is, and the event is strictly additive.

The main edge case is scene changes. The event and the count are static, so they outlive the scene. If nothing cleared them, the next level's restart would call handlers whose MonoBehaviours have been destroyed, and the count would keep climbing across levels. Awake is the natural place to clear both. The class summary says this script runs before the other scripts of its scene, and the engine's script order gives it -100. So setting LevelRestarted to null and RestartCount to 0 at the top of Awake, before StartSingeltons, happens before any of the new scene's objects can subscribe in their own Awake or OnEnable. The clearing runs in menu scenes too, which is harmless because nothing there raises the event. Well-behaved subscribers should still unsubscribe in OnDestroy, but a forgetful one can no longer leak into the next level.

A listener that throws would stop the listeners after it. I leave that alone because the existing calls in RestartSingeltons are not guarded either, and a failing restart should surface loudly. A listener that subscribes during the event is not called in that same raise, because the local copy is taken first. That is the expected behaviour for C# events.

As an example, take a level that has just loaded and is restarted twice. Today each restart runs the fixed list and nothing else can react. With the new lines, the first restart sets RestartCount from 0 to 1 and then invokes every subscriber once. The second restart sets it to 2 and invokes them again. Loading a different level runs Awake, which puts RestartCount back to 0 and drops every handler from the previous scene. If nobody has subscribed, the null check skips the call, and the restart behaves exactly as it does now. Every existing caller, including the loading screen's call, compiles and behaves unchanged.

A test should pin down a few things. A subscriber is called once per RestartSingeltons, and only after the built-in objects are restarted. RestartCount matches the number of restarts since the last Awake and already counts the current one inside the callback. After a fresh Awake, an old subscriber is not called and the count is 0. The summary on RestartSingeltons also needs a sentence saying that it now counts the restart and notifies subscribers.

@@ -33,8 +33,24 @@
 	// Given back by a restart: the player hides the nailgun when he claims it
 	private static GameObject nailgun;
 	
+	/// <summary>
+	/// Raised at the end of a restart in place, after the level's own objects are restarted.
+	/// Scripts of the level subscribe to reset their own state; the subscriptions end with the scene.
+	/// </summary>
+	public static event System.Action LevelRestarted;
+	
+	/// <summary>
+	/// How many times the current level has been restarted in place since it was loaded
+	/// </summary>
+	public static int RestartCount { get; private set; }
+	
 	private void Awake()
 	{
+		// A new scene: the last scene's subscribers are gone and its restarts no longer count.
+		// This runs before the other scripts of the scene, so none of them has subscribed yet.
+		LevelRestarted = null;
+		RestartCount = 0;
+		
 		StartSingeltons();
 		
 		PlayerInformationInstance = FindObjectOfType(typeof(PlayerInformation)) as PlayerInformation;
@@ -93,7 +109,7 @@
 	}
 	
 	/// <summary>
-	/// Restarts the level in place
+	/// Restarts the level in place, counts the restart and then notifies the subscribers of LevelRestarted
 	/// </summary>
 	public static void RestartSingeltons()
 	{
@@ -107,5 +123,12 @@
 		WaveControllerInstance.Restart();
 		(FindObjectOfType(typeof(SafeOpenYourself)) as SafeOpenYourself).Restart();
 		nailgun.active = true;
+		
+		RestartCount++;
+		System.Action handler = LevelRestarted;
+		if(handler != null)
+		{
+			handler();
+		}
 	}
 }
